A mouse button already held when the player's physics is set up is treated as a fresh click, so an arm is thrown without the player asking. Only presses made after setup should throw an arm, and only releases ending such a throw should retract it.

Update copies mouseState into lastMouseState, polls the mouse and looks for a change between the two. Before the first poll mouseState is still the default value, in which every button is released. The comment there admits the result: a button held on the first frame counts as a press. Someone still holding the click that started the game therefore gets an arm thrown at wherever the cursor is.

The opposite mismatch exists when SetupPhysics runs again on the same Hero. It creates new arms but leaves mouseState alone, so if the last poll saw the left button pressed and it is released by the next Update, BeginRetract goes to a left arm that has never been thrown. Both faults come from comparing against a sample that does not belong to the current arms, so SetupPhysics is the right place to take a real one.

That sample alone is not enough. With the left button held during setup, the first Update would compare Pressed with Pressed and correctly do nothing, but the later release would still read as Pressed to Released and retract an idle arm. I could leave that to Arm, but Hero decides what a click means, so it should remember per side whether a press led to a throw. Today the held case gives Throw on the first frame and BeginRetract on release; afterwards it gives neither, and the next click works. An ordinary click, Released at setup, then Pressed, then Released, still gives one Throw and one BeginRetract on the same frames as now.

The memory has to be cleared at setup too, since new arms start unthrown. A press landing between setup and the first Update still counts, which is right. SetupPhysics now polls the mouse, which should be harmless where the game calls it, though that is worth checking. Tests should pin down a hold across setup, on each side separately, followed by a normal click.

@@ -2,7 +2,7 @@
  * Builds the player's physics presence and drives it from the mouse each frame. It consists of a
  * body with an ellipse's mass properties, a diamond polygon geom and two arms. Update compares the
  * current mouse state with the previous one: a left or right press calls Throw on that side's arm
- * with the cursor's world position, and a release calls BeginRetract. It then updates both arms
+ * with the cursor's world position, and the release after a throw calls BeginRetract. It then updates both arms
  * and holds the body upright. SetupPhysics must run before Update, and Update cannot follow
  * ClearPhysics, which nulls the body, geom and arms.
  */
@@ -57,6 +57,12 @@
 
             rightArm = new Arm(new Vector2(0, height / 4));
             rightArm.SetupPhysics(physics, this);
+
+            // The new arms are idle, so a button held since before setup must neither throw nor
+            // retract them.
+            mouseState = Mouse.GetState();
+            leftThrown = false;
+            rightThrown = false;
         }
 
         public void ClearPhysics(PhysicsSimulator physics)
@@ -76,10 +82,12 @@
 
         MouseState mouseState, lastMouseState;
 
+        // Whether the current hold of each button began with a throw.
+        bool leftThrown, rightThrown;
+
         public void Update(Camera camera, PhysicsSimulator physics, double seconds)
         {
-            // The default MouseState has every button released, so a button already held on the
-            // first frame counts as a press.
+            // SetupPhysics takes the first sample, so a button already held by then is not a press.
             lastMouseState = mouseState;
             mouseState = Mouse.GetState();
             var mousePosition = camera.ClientToWorld(new Vector2(mouseState.X, mouseState.Y));
@@ -87,19 +95,23 @@
             if (lastMouseState.LeftButton == ButtonState.Released && mouseState.LeftButton == ButtonState.Pressed)
             {
                 leftArm.Throw(mousePosition);
+                leftThrown = true;
             }
-            else if (lastMouseState.LeftButton == ButtonState.Pressed && mouseState.LeftButton == ButtonState.Released)
+            else if (leftThrown && mouseState.LeftButton == ButtonState.Released)
             {
                 leftArm.BeginRetract();
+                leftThrown = false;
             }
 
             if (lastMouseState.RightButton == ButtonState.Released && mouseState.RightButton == ButtonState.Pressed)
             {
                 rightArm.Throw(mousePosition);
+                rightThrown = true;
             }
-            else if (lastMouseState.RightButton == ButtonState.Pressed && mouseState.RightButton == ButtonState.Released)
+            else if (rightThrown && mouseState.RightButton == ButtonState.Released)
             {
                 rightArm.BeginRetract();
+                rightThrown = false;
             }
 
             leftArm.Update(camera, physics, seconds);
